Hex values copied from a log, a terminal or source code can hardly be pasted into the Record File Access fields. A single space, dash or 0x prefix makes the whole paste vanish without a word. Pasting should accept common byte listings (whitespace, commas, semicolons, dashes, colons, 0x prefixes) and enter only the digits, but refuse anything where byte boundaries are doubtful. A refused paste should briefly say what is accepted. The reader id commit button should also follow the text at once, however it got there, instead of waiting for focus to leave. Plain hex pastes stay as they are.

The paste handler has only two outcomes today. It takes the clipboard text, asks ValidateTextInput whether it contains any character outside 0-9, a-f and A-F, and cancels the paste if it does. That is a sensible rule for one typed character, but a harsh one for a block of text, because one separator anywhere discards everything the user copied.

Hex rarely comes as a bare run of digits. The usual dashed byte format gives 01-02-0A, a terminal gives 1A f3 with a line break at the end, and source code gives 0x01, 0x02. All three fail today on their first non-digit, although the bytes they mean are obvious. The user has to clean the text elsewhere first, which is also where digits get lost.

The refusal is silent as well. CancelCommand simply means nothing appears in the box, which looks the same as an empty clipboard or a missed key press. Once some listings are accepted and others are not, that silence becomes more confusing, so a short explanation belongs in the same piece of work.

The third part is the reader id. Its button is only evaluated in cboCommitReaderId_LostFocus, where a length of exactly 32 enables it. Someone who has just put a complete id in the box still faces a disabled button, and clicking a disabled button normally does not take focus from the box, so they have to move somewhere else first. Fixing the paste and leaving this would stop one step short.

For the cleaning itself, the tempting shortcut is to delete every character that matches mInvalidCharPattern. I reject that because it turns arbitrary text into data: the word "bad code" would become badcde after losing its space and its o. It is safer to split on a known set of separators, strip one 0x prefix from each group, and then hold each group to the existing hex check. Anything unexpected still refuses the whole paste.

Byte boundaries need their own rule. If "0x01, 0x2" were simply joined, the result would be 012, and every digit after the short group would sit half a byte out of place. Padding the short group would be a guess about what the author meant. So when there is more than one group, each must have an even number of digits, or the paste is refused.

A single group is different, since nothing can shift. "ABC" is plain hex and is accepted today, so it has to stay accepted, and "0xABC" or "ABC" followed by a line break may reasonably give ABC too. The record box already appends a zero to an odd-length value when it loses focus, so ABC still ends as ABC0 there. I leave that alone.

Dashes and colons need more care than spaces and commas. A dump line such as "0000: 01 02" starts with an offset, and treating every colon as a separator would quietly put 0000 in front of the data. I therefore count a dash or colon only when it stands directly between two hex digits. In that line the colon is followed by a space, so it stays attached to 0000, the group fails the hex check and the paste is refused. An offset set off only by spaces cannot be told from data, and I accept that limit.

To keep today's good pastes exactly as they are, the handler asks ValidateTextInput first and returns at once if the text passes. Only text that would have been cancelled goes on to NormalizeHexText. When that gives digits, I replace e.DataObject with one holding the cleaned text, so the control performs its normal paste with its own caret, selection and undo behaviour. Writing into the box's Text directly would mean redoing all of that, and the handler would have to know which kind of control raised the event.

With the values followed through: "01-02-0A" is cancelled today because the dash matches the invalid pattern. Under the new lines it splits into 01, 02 and 0A, each of even length, and 01020A is pasted. "1A f3" with a trailing line break is cancelled today and gives 1Af3, with the letter case kept. A clipboard without text yields null, which is still refused, and so is text made only of blanks, because no group remains.

For the explanation I prefer a tooltip beside the field to a message box, which would interrupt typing for a minor matter. It closes after four seconds, on the next paste, on a key press in the record box and when focus leaves either that box or the reader id box. The timer matters because the paste handler probably serves other fields that do not share those key and focus handlers. With Ctrl+V the key press hides the old hint before the paste can raise a new one, so the order works out.

For the button I listen to the routed TextChanged event through AddHandler, which works for a plain text box and should equally catch the inner box of an editable combo box. The length rule moves into one method that both this event and the focus handler call, so they cannot drift apart. An id of sixteen dashed bytes is 47 characters long; it is refused today, while the cleaned 32 digits enable the button as soon as they land, assuming the box uses the shared paste handler. The event can also fire when a bound value is cleared, so I treat a null text as empty. An id filled in by the program now enables the button too, which matches the rule.

The existing handler names have to survive, because the markup probably refers to them, so cboCommitReaderId_LostFocus and TextBoxPasting keep their signatures. The view is registered under its title with the trailing space, and neither the title nor the constructor's parameter changes. The length of 32 also stays the only condition on the button; whether the id should be checked further is a separate question.

Tests should pin the cleaning down with a small table: dashed, spaced, comma-separated and prefixed listings give the joined digits, while "0x01, 0x2", "0000: 01 02", a lone "0x" and blanks are refused. Plain "ABC" must arrive unchanged. By hand I would check that a refused paste leaves the field as it was and shows the hint, that the hint goes away by itself, and that the button switches on at the thirty-second character and off again at the thirty-third.

@@ -2,7 +2,8 @@
  * Hosts the Record File Access command as a dockable document for the "DES EV2" product. When the
  * DataContext becomes a RecordFileAccessModel, the code subscribes to its KeyStoreChanged event
  * and copies changed key store fields onto the items already shown in _KeyStoreCtrl. Private
- * handlers restrict the hex text input to hex digits, pad the record data to an even length and
+ * handlers restrict the hex text input to hex digits, reduce pasted byte listings to their
+ * digits, show a short hint when a paste is refused, pad the record data to an even length and
  * enable the commit button only for a 32-character reader id.
  */
 using System;
@@ -14,7 +15,10 @@
 using System.ComponentModel;
 using GALRENIA.Modules.KeyStore;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GALRENIA.Modules.ModuleDESFire
@@ -30,6 +34,25 @@
         /// the input as invalid.
         /// </summary>
         String mInvalidCharPattern = "[^0-9a-fA-F]";
+        /// <summary>
+        /// Matches what may stand between two bytes of a pasted listing. A dash or colon counts
+        /// only directly between hex digits, so the offset in "0000: 01 02" is not taken as data.
+        /// </summary>
+        String mByteSeparatorPattern = @"\s*[,;]\s*|\s+|(?<=[0-9a-fA-F])[-:](?=[0-9a-fA-F])";
+        /// <summary>
+        /// Matches the "0x" in front of a group of hex digits.
+        /// </summary>
+        String mHexPrefixPattern = "^0[xX]";
+
+        /// <summary>
+        /// Shown below a field for a few seconds after a paste into it was refused.
+        /// </summary>
+        private readonly ToolTip m_pasteHint = new ToolTip
+        {
+            Placement = PlacementMode.Bottom,
+            Content = "Only hex digits can be pasted, or whole bytes separated by spaces, commas, semicolons, dashes or colons."
+        };
+        private readonly DispatcherTimer m_pasteHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
 
         public RecordFileAccess(IUnityContainer container)
         {
@@ -37,6 +60,12 @@
 
             m_container = container;
             Title = "Record File Access ";
+
+            m_pasteHintTimer.Tick += (sender, arg) => HidePasteHint();
+            // TextChanged is a routed event, so this also catches the inner text box of an
+            // editable combo box.
+            cboCommitReaderId.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(cboCommitReaderId_TextChanged));
 
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(RecordFileAccess));
 
@@ -113,13 +142,26 @@
         //Event handler methods for all ASCII hex text field 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
+            HidePasteHint();
+
             // The as-cast yields null when the clipboard holds no text format. ValidateTextInput
-            // rejects null, so such a paste is cancelled.
+            // and NormalizeHexText both reject null, so such a paste is cancelled.
             String aTextData = e.DataObject.GetData(DataFormats.Text) as string;
-            if (!this.ValidateTextInput(aTextData))
+            if (this.ValidateTextInput(aTextData))
+            {
+                // Plain hex digits are pasted untouched.
+                return;
+            }
+
+            String lvHexText = NormalizeHexText(aTextData);
+            if (lvHexText == null)
             {
                 e.CancelCommand();
-            }
+                ShowPasteHint(sender as UIElement);
+                return;
+            }
+            // The control goes on with its normal paste, but gets the bare digits.
+            e.DataObject = new DataObject(DataFormats.Text, lvHexText);
         }
 
         private Boolean ValidateTextInput(String aTextInput)
@@ -133,6 +175,46 @@
             return !lvMatch.Success;
         }
 
+        /// <summary>
+        /// Reduces a byte listing such as "0x01, 0x02" or "01-02" to its hex digits. Returns null
+        /// when the text is no such listing.
+        /// </summary>
+        private String NormalizeHexText(String aTextInput)
+        {
+            if (aTextInput == null)
+                return (null);
+
+            var lvGroups = Regex.Split(aTextInput, mByteSeparatorPattern).Where(g => g.Length > 0).ToList();
+            var lvHexText = new StringBuilder();
+            foreach (String lvGroup in lvGroups)
+            {
+                String lvDigits = Regex.Replace(lvGroup, mHexPrefixPattern, String.Empty);
+                if (lvDigits.Length == 0 || !this.ValidateTextInput(lvDigits))
+                    return (null);
+                // Joining "01 2 03" would shift every digit after the 2 by half a byte, so
+                // several groups must each hold whole bytes.
+                if (lvGroups.Count > 1 && lvDigits.Length % 2 != 0)
+                    return (null);
+                lvHexText.Append(lvDigits);
+            }
+            return lvHexText.Length > 0 ? lvHexText.ToString() : null;
+        }
+
+        private void ShowPasteHint(UIElement aTarget)
+        {
+            if (aTarget == null)
+                return;
+            m_pasteHint.PlacementTarget = aTarget;
+            m_pasteHint.IsOpen = true;
+            m_pasteHintTimer.Start();
+        }
+
+        private void HidePasteHint()
+        {
+            m_pasteHintTimer.Stop();
+            m_pasteHint.IsOpen = false;
+        }
+
         private void TextBoxPreviewTextInputRec(object sender, TextCompositionEventArgs e)
         {
             if (!this.ValidateTextInput(e.Text))
@@ -143,6 +225,7 @@
 
         private void TextBoxPreviewKeyDownRec(object sender, KeyEventArgs e)
         {
+            HidePasteHint();
             // Space is blocked at key-down, before any text is produced, so it never reaches the
             // hex check.
             if (e.Key == Key.Space)
@@ -153,6 +236,7 @@
 
         private void TextBoxLostFocusRec(object sender, RoutedEventArgs e)
         {
+            HidePasteHint();
             // An odd-length value gets a trailing "0" on losing focus, so "ABC" becomes "ABC0".
             // Insert at Length appends, which keeps the hex string an even number of characters.
             if (txtRecFile.Text.Length % 2 != 0)
@@ -164,16 +248,21 @@
         #region EnableOrDisableButton
         private void cboCommitReaderId_LostFocus(object sender, RoutedEventArgs e)
         {
+            HidePasteHint();
+            UpdateCommitReaderIdButton();
+        }
+
+        private void cboCommitReaderId_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCommitReaderIdButton();
+        }
+
+        private void UpdateCommitReaderIdButton()
+        {
             // The button is enabled only for exactly 32 characters. A value of 31 or 33 characters
-            // disables it again when focus leaves the box.
-            if (cboCommitReaderId.Text.Length == 32)
-            {
-                btnCommitReaderID.IsEnabled = true;
-            }
-            else
-            {
-                btnCommitReaderID.IsEnabled = false;
-            }
+            // disables it again as soon as the text changes. A cleared binding can leave Text null.
+            String lvReaderId = cboCommitReaderId.Text ?? String.Empty;
+            btnCommitReaderID.IsEnabled = lvReaderId.Length == 32;
         }
         #endregion
 
